A client who wants another hour, day or spot for a class they already booked has to cancel and book again. Checking the new place first is no help: changing only the spot is rejected as a duplicate of the client's own booking.

Staff and API code should be able to move an active reservation to another date, schedule or spot of the same class. It keeps its id and must respect duplicates, occupied spots, class capacity and the client's daily and weekly limits. The caller must learn why a move is refused. Existing checks and counts must keep returning what they return today.

The only changes to a saved reservation that I see next to the place where this belongs are CambiarEstadoReservaAsistenciaNET, which rewrites estado and bits_replica and nothing else, and listaReservasModificarEstado, which only sets res_modificado to 0. A client who wants Friday instead of Wednesday therefore goes through a cancellation and a new booking. Between the two steps the old spot is free for anyone, and if the second step fails the client is left with nothing. A move should be one operation on one row.

The existing validation cannot simply be reused for that. validarCuposYReserva looks for any "Activa" reservation with the same class, schedule, date, client and gym, and returns -1 when it finds one. That is right for a new booking, but a reservation being moved is itself such a row whenever class, schedule and date stay the same. The check has no notion of a row that should be left out.

A concrete case: reservation 40 is active for class 7, schedule 3, on 15 May 2024 at 18:00, in spot "12", and the client wants spot "14". If I build an entity with the new spot and pass it to validarCuposYReserva, the first query finds reservation 40 and the answer is -1, although spot 14 may be empty. With reservation 40 left out, the duplicate query finds nothing, the spot query looks only at other rows, and the move succeeds if nobody else holds 14.

So I put the two queries in a private helper, validarReservaContraActivas, which takes the context, the entity and an optional id to leave out. validarCuposYReserva calls it with null, so no extra filter applies and -1, -2 and 0 keep their meaning and their order. The shared part of both queries becomes one base query, which also guarantees that the two checks agree on what counts as the same class session.

The alternative is to write separate duplicate and spot queries inside the new method. I reject it because the rule that only "Activa" blocks a booking would then live in two places, and a later adjustment to one would quietly let moves and new bookings disagree. Cancelling temporarily, validating and reactivating is worse still, since an exception in the middle would leave the reservation cancelled.

The public method is ReprogramarReserva. It finds the row by id, gym and estado "Activa", so an attended or cancelled reservation cannot be moved, and it returns -3 when there is no such row. Keeping -1 and -2 with their current meaning lets a caller reuse whatever messages it probably already has. The new refusals are -3, -4 for a full class, -5 for the daily limit and -6 for the weekly one.

The limits come in as parameters, and zero or less means that the limit does not apply. I do not look them up here, because the counting methods only return numbers and leave the comparison to whoever calls them; the API insert code, for instance, asks for both the daily and weekly counts itself. Where the maximum comes from is probably plan configuration, and this method should not guess at it.

Limits need some care. Suppose the weekly maximum is 3 and the client has three non-cancelled reservations between Monday 13 and Sunday 19 May 2024, one of them on Wednesday 15. getCantidadReservasSemanalesCliente for Friday 17 gives 3, so a caller that refuses at the maximum blocks a move from Wednesday to Friday, even though the client would still have three that week. In the new method both dates resolve to Monday 13, the weekly check does not run, and the move is allowed if the other checks pass.

I considered subtracting the moved reservation from the counts instead. That gives the same answer here but behaves badly when a client is already above a maximum, perhaps because it was lowered: even changing the hour within the same day would be refused. Checking a limit only when the day or the week actually changes is simpler, and it is exact, because the moved row cannot already be counted in a day or week it does not belong to. For Monday 20 May the destination week is a different one, so its own count is compared with the maximum.

Capacity follows the same reasoning. reservasDeClaseAPI counts "Activa" and "Asistio" rows for a class at an exact fecha_clase. If the date and time stay the same, the move does not change that total, so a full class must not stop someone from switching spots. If they change, the destination count is compared with the given capacity, and 20 occupied places out of 20 yields -4. The count ignores the schedule, as it does now, and I keep that definition so that capacity means one thing.

To run all this on one context I pull the counting queries into private helpers that receive it. The daily count becomes a range whose two ends are the same day, and the weekly count uses Monday to Sunday, with the same gym, client and "Anulada" filter. Both now count in the database instead of materialising the rows first, which yields the same number. The Monday calculation becomes inicioSemana, since the move needs it for the old date as well as the new one; Sunday still maps to 7, so Sunday 19 May still belongs to the week of Monday 13.

The candidate row used for checking is a fresh gim_reservas that is never handed to the context for insertion. The loaded reservation is modified only after every check has passed, so a refusal leaves nothing pending. Then the schedule, date, spot and bits_replica are saved together in one SubmitChanges. I write the same bits_replica string as the state change does, from a shared constant, because a move is a change to the row just as a new state is; whatever reads that column probably expects it.

Some edges remain as they are for new bookings. A non-numeric spot still makes Convert.ToInt32 throw, and I let that surface before anything is saved. A null spot is stored as "0", which the spot check already treats as no specific location. Two simultaneous requests can still pass the check together and take the same spot, because validation and saving are not serialised; closing that gap probably needs a database constraint and is a separate matter. It also has to be checked that the context does not eagerly load a schedule relation, since LINQ to SQL refuses to change a foreign key once its related entity is loaded.

Tests should pin the self-conflict first: moving reservation 40 from spot "12" to "14" in the same session returns 0 and keeps the id, while a spot held by someone else returns -2 and leaves the row untouched. Then a move within a full week at the maximum succeeds, a move into another full week returns -6, and a cancelled reservation returns -3. On the existing side, validarCuposYReserva must still return -1 for a genuine duplicate, and the weekly count for a Sunday must still cover the six days before it.

@@ -1,7 +1,9 @@
 /*
- * Business logic for gym class reservations. It changes reservation states, checks a new
- * reservation against duplicates and occupied spots, checks whether a plan covers a class, and
- * counts a client's reservations per day or per week for limits. Each method except listReserveAPI
+ * Business logic for gym class reservations. It changes reservation states, moves an active
+ * reservation to another date, schedule or spot, checks a reservation against duplicates and
+ * occupied spots, checks whether a plan covers a class, and counts a client's reservations per
+ * day or per week for limits. Private helpers that receive a data context work on the one their
+ * caller opened. Apart from those, each method except listReserveAPI
  * opens its own data context through instanciaOBJCn, which chooses the gym from the shared
  * _cdgimnasio field, and disposes it before returning. listReserveAPI builds a context only to
  * borrow its connection string, then calls a stored procedure through ADO.NET.
@@ -19,6 +21,9 @@
     /// <summary>Capa logica para las Reservaciones</summary>
     public partial class ReservasBll
     {
+        /// <summary>Valor de bits_replica al cambiar el estado o reprogramar una reserva</summary>
+        private const string BITS_REPLICA_MODIFICADA = "111111111111111111111111111111";
+
         #region cambiarEstado
         /// <summary>
         /// Finds the reservation by id within the gym and saves the new state. Returns false and
@@ -31,9 +36,9 @@
                 var objReserva = abstractConnectionAjuste.gim_reservas.FirstOrDefault(p => p.cdreserva == idReserva && p.cdgimnasio == idGimnasio);
                 if (objReserva != null)
                 {
-                    // bits_replica is overwritten with this fixed string on every state change
-                    // made here, together with estado.
-                    objReserva.bits_replica = "111111111111111111111111111111";
+                    // bits_replica is overwritten with the same fixed string on every state change
+                    // made here and on every move made by ReprogramarReserva.
+                    objReserva.bits_replica = BITS_REPLICA_MODIFICADA;
                     objReserva.estado = estado;
                     abstractConnectionAjuste.SubmitChanges();
                     return true;
@@ -42,6 +47,61 @@
             }
         }
         #endregion cambiarEstado
+
+        #region reprogramar
+        /// <summary>
+        /// Moves an "Activa" reservation to another date, schedule or spot of the same class and
+        /// keeps its id. Nothing is saved unless every check passes. A maximum of 0 or less means
+        /// that the limit does not apply.
+        /// </summary>
+        /// <returns>
+        /// 0 si se reprogramo, -1 si el cliente ya tiene otra reserva en el destino, -2 si la
+        /// ubicacion esta ocupada, -3 si no existe una reserva activa con ese codigo, -4 si la clase
+        /// esta llena, -5 si supera el maximo diario, -6 si supera el maximo semanal
+        /// </returns>
+        public int ReprogramarReserva(int idReserva, int idGimnasio, DateTime nuevaFechaClase, int nuevoHorarioClase, string nuevaUbicacion, int cupoMaximo, int maxReservasDia, int maxReservasSemana)
+        {
+            using (var abstractConnection = instanciaOBJCn())
+            {
+                var objReserva = abstractConnection.gim_reservas.FirstOrDefault(p => p.cdreserva == idReserva && p.cdgimnasio == idGimnasio && p.estado == "Activa");
+                if (objReserva == null) return -3;
+
+                // destino only carries the values to check. It is never inserted, and objReserva
+                // stays untouched until every check has passed.
+                var destino = new gim_reservas();
+                destino.cdgimnasio = objReserva.cdgimnasio;
+                destino.cdclase = objReserva.cdclase;
+                destino.IdentificacionCliente = objReserva.IdentificacionCliente;
+                destino.cdhorario_clase = nuevoHorarioClase;
+                destino.fecha_clase = nuevaFechaClase;
+                destino.ubi_reserva = nuevaUbicacion ?? "0";
+
+                int resultado = validarReservaContraActivas(abstractConnection, destino, idReserva);
+                if (resultado != 0) return resultado;
+
+                // Each limit is checked only when the move enters another session, day or week.
+                // Otherwise the reservation is already counted there and the total does not change.
+                DateTime fechaActual = objReserva.fecha_clase;
+                if (cupoMaximo > 0 && nuevaFechaClase != fechaActual
+                    && contarReservasClase(abstractConnection, idGimnasio, Convert.ToInt32(objReserva.cdclase), nuevaFechaClase) >= cupoMaximo) return -4;
+
+                DateTime diaNuevo = nuevaFechaClase.Date;
+                if (maxReservasDia > 0 && diaNuevo != fechaActual.Date
+                    && contarReservasCliente(abstractConnection, objReserva.IdentificacionCliente, idGimnasio, diaNuevo, diaNuevo) >= maxReservasDia) return -5;
+
+                DateTime semanaNueva = inicioSemana(nuevaFechaClase);
+                if (maxReservasSemana > 0 && semanaNueva != inicioSemana(fechaActual)
+                    && contarReservasCliente(abstractConnection, objReserva.IdentificacionCliente, idGimnasio, semanaNueva, semanaNueva.AddDays(6)) >= maxReservasSemana) return -6;
+
+                objReserva.cdhorario_clase = nuevoHorarioClase;
+                objReserva.fecha_clase = nuevaFechaClase;
+                objReserva.ubi_reserva = destino.ubi_reserva;
+                objReserva.bits_replica = BITS_REPLICA_MODIFICADA;
+                abstractConnection.SubmitChanges();
+                return 0;
+            }
+        }
+        #endregion reprogramar
 
         #region non-query
 
@@ -80,25 +140,36 @@
         {
             using (var abstractConnection = instanciaOBJCn())
             {
-                var objReserva = new gim_reservas();  
-
-                // Returns -1 when the same client already holds an "Activa" reservation for the
-                // same class, schedule, date and gym. Reservations in any other state do not block
-                // a new one.
-                objReserva = abstractConnection.gim_reservas.FirstOrDefault(x => x.cdclase == entity.cdclase && x.cdhorario_clase == entity.cdhorario_clase && x.fecha_clase == entity.fecha_clase && x.IdentificacionCliente == entity.IdentificacionCliente && x.estado == "Activa" && x.cdgimnasio == entity.cdgimnasio);
-                if (objReserva != null) return -1;
-
-                // A spot of "0" means no specific location, so the occupancy check is skipped.
-                // Convert.ToInt32 gives 0 for a null string and throws on non-numeric text. For
-                // example, ubi_reserva "12" returns -2 if another active reservation for the same
-                // class, schedule, date and gym already holds spot 12.
-                if (Convert.ToInt32(entity.ubi_reserva) != 0) 
-                {
-                    objReserva = abstractConnection.gim_reservas.FirstOrDefault(x => x.cdclase == entity.cdclase && x.cdhorario_clase == entity.cdhorario_clase && x.fecha_clase == entity.fecha_clase && x.ubi_reserva == entity.ubi_reserva && x.estado == "Activa"  && x.cdgimnasio == entity.cdgimnasio);
-                    if (objReserva != null) return -2;
-                }
-                return 0;
-            }
+                return validarReservaContraActivas(abstractConnection, entity, null);
+            }
+        }
+
+        /// <summary>
+        /// Checks entity against the "Activa" reservations of the same class, schedule, date and
+        /// gym. Reservations in any other state do not block it. idReservaExcluida leaves out the
+        /// reservation being moved, so that it does not conflict with itself.
+        /// </summary>
+        private int validarReservaContraActivas(AbstractEntityDataContext abstractConnection, gim_reservas entity, int? idReservaExcluida)
+        {
+            IQueryable<gim_reservas> activas = abstractConnection.gim_reservas.Where(x => x.cdclase == entity.cdclase && x.cdhorario_clase == entity.cdhorario_clase && x.fecha_clase == entity.fecha_clase && x.estado == "Activa" && x.cdgimnasio == entity.cdgimnasio);
+            if (idReservaExcluida.HasValue)
+            {
+                int idExcluido = idReservaExcluida.Value;
+                activas = activas.Where(x => x.cdreserva != idExcluido);
+            }
+
+            // Returns -1 when the same client already holds one of those reservations.
+            if (activas.Any(x => x.IdentificacionCliente == entity.IdentificacionCliente)) return -1;
+
+            // A spot of "0" means no specific location, so the occupancy check is skipped.
+            // Convert.ToInt32 gives 0 for a null string and throws on non-numeric text. For
+            // example, ubi_reserva "12" returns -2 if one of those reservations already holds
+            // spot 12.
+            if (Convert.ToInt32(entity.ubi_reserva) != 0)
+            {
+                if (activas.Any(x => x.ubi_reserva == entity.ubi_reserva)) return -2;
+            }
+            return 0;
         }
 
         #endregion
@@ -140,12 +211,16 @@
         {
             using (var abstractConnection = instanciaOBJCn())
             {
-                int cantRes = 0;
-                // fecha_clase must equal dtfechaClase exactly, time included. Only "Activa" and
-                // "Asistio" are counted.
-                cantRes = abstractConnection.gim_reservas.Where(x => x.cdgimnasio == cdgimnasio && x.cdclase == cdclase && x.fecha_clase == dtfechaClase && (x.estado == "Activa" || x.estado == "Asistio")).Count();
-                return cantRes;
-            }
+                return contarReservasClase(abstractConnection, cdgimnasio, cdclase, dtfechaClase);
+            }
+        }
+
+        /// <summary>Cuenta los cupos ocupados de una clase en la fecha y hora indicadas</summary>
+        private int contarReservasClase(AbstractEntityDataContext abstractConnection, int cdgimnasio, int cdclase, DateTime dtfechaClase)
+        {
+            // fecha_clase must equal dtfechaClase exactly, time included. Only "Activa" and
+            // "Asistio" are counted.
+            return abstractConnection.gim_reservas.Where(x => x.cdgimnasio == cdgimnasio && x.cdclase == cdclase && x.fecha_clase == dtfechaClase && (x.estado == "Activa" || x.estado == "Asistio")).Count();
         }
 
         /// <summary>
@@ -245,45 +320,45 @@
         {
             using (var odaAll = instanciaOBJCn())
             {
-                // Compares only the date part, so every reservation on that day counts, whatever
-                // its hour. Only "Anulada" is excluded.
-                var lItems = odaAll.gim_reservas.Where(x => x.cdgimnasio == cdgimnasio
-                                                          && x.IdentificacionCliente == identificacion
-                                                          && x.estado != "Anulada"
-                                                          && x.fecha_clase.Date == fechaClase.Date).ToList();
-                return lItems.Count();
+                // The range starts and ends on the same day.
+                return contarReservasCliente(odaAll, identificacion, cdgimnasio, fechaClase.Date, fechaClase.Date);
             }
         }
 
         /// <summary>Obtiene la cantidad de reservas no anuladas del cliente en la semana (lunes a domingo) de la fecha especificada</summary>
         public int getCantidadReservasSemanalesCliente(String identificacion, int cdgimnasio, DateTime fechaClase)
         {
-            DateTime FechaActual = fechaClase;
-            DateTime FechaInicioSemana = DateTime.MinValue;
-            double dayOfWeekLun1;
+            DateTime dtFechaInicioSemana = inicioSemana(fechaClase);
+            // The week ends six days later, on Sunday. Both ends are compared inclusively on dates
+            // only.
+            DateTime dtFechaFinSemana = dtFechaInicioSemana.AddDays(6).Date;
+            using (var odaAll = instanciaOBJCn())
+            {
+                return contarReservasCliente(odaAll, identificacion, cdgimnasio, dtFechaInicioSemana, dtFechaFinSemana);
+            }
+        }
+
+        /// <summary>Cuenta las reservas no anuladas del cliente entre dos dias, ambos incluidos</summary>
+        private int contarReservasCliente(AbstractEntityDataContext odaAll, String identificacion, int cdgimnasio, DateTime desde, DateTime hasta)
+        {
+            // Compares only the date part, so every reservation on those days counts, whatever its
+            // hour. Only "Anulada" is excluded.
+            return odaAll.gim_reservas.Where(x => x.cdgimnasio == cdgimnasio
+                                                && x.IdentificacionCliente == identificacion
+                                                && x.estado != "Anulada"
+                                                && x.fecha_clase.Date >= desde.Date
+                                                && x.fecha_clase.Date <= hasta.Date).Count();
+        }
+
+        /// <summary>Obtiene el lunes, sin hora, de la semana a la que pertenece la fecha</summary>
+        private static DateTime inicioSemana(DateTime fecha)
+        {
             // DayOfWeek gives Sunday as 0, so it is remapped to 7, making Monday 1 through Sunday
             // 7. Subtracting (day - 1) days then always lands on Monday. For example, Wednesday is
             // 3, which gives AddDays(-2), and Sunday is 7, which gives AddDays(-6), the Monday
             // before.
-            dayOfWeekLun1 = Convert.ToDouble(FechaActual.DayOfWeek) == 0 ? 7 : Convert.ToDouble(FechaActual.DayOfWeek);
-
-            FechaInicioSemana = FechaActual.AddDays(1.0 - dayOfWeekLun1);
-            DateTime dtFechaInicioSemana = FechaInicioSemana.Date;
-            // The week ends six days later, on Sunday. Both ends are compared inclusively on dates
-            // only.
-            DateTime dtFechaFinSemana = dtFechaInicioSemana.AddDays(6).Date;
-            using (var odaAll = instanciaOBJCn())
-            {
-                // Uses the same client, gym and non-"Anulada" filter as the daily count, applied
-                // across the Monday-to-Sunday range.
-                var menu = odaAll.gim_reservas.Where(x => x.cdgimnasio == cdgimnasio
-                                                        && x.IdentificacionCliente == identificacion
-                                                        && x.estado != "Anulada"
-                                                        && x.fecha_clase.Date >= dtFechaInicioSemana.Date
-                                                        && x.fecha_clase.Date <= dtFechaFinSemana.Date
-                                                        ).ToList();
-                return menu.Count();
-            }
+            int diaSemana = fecha.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)fecha.DayOfWeek;
+            return fecha.Date.AddDays(1 - diaSemana);
         }
         #endregion
 
